Messages that name a package-qualified object, a lock holder or a referring table only read well when every part is known. Without a package name the user sees "Table .Orders not found."; a lock with an unknown holder reads "locked by  on"; and the foreign-key message can name just one table, even when several block the change. Module messages have no agreed way to include the package. We want complete, readable sentences available for all these cases, with package and object names joined the same way everywhere. Existing texts and their current users must keep working exactly as today.

The templates here with two slots are plain composite formats, and they assume that both values exist. Msg_TableNotFound is "Table {0}.{1} not found.", with the dot written into the sentence. string.Format turns a null or empty argument into nothing, so the fixed characters around the slot stay behind. The sentence is then damaged in exactly the situation where the user most needs to know what is missing.

Take a table Orders whose package name is empty. Formatting Msg_TableNotFound with "" and "Orders" gives "Table .Orders not found.", which looks like a typing error or an odd name. Msg_DomainNotFound has the same shape and the same flaw. The table export code fills both templates directly with a package name and an object name, so whatever it holds for the package goes straight into the text. Whether that package name is ever empty in practice still has to be checked there.

The lock message suffers more, because both of its values describe somebody else's session. LockedDevObjectError is "The object is locked by {0} on {1}.", and with two empty values it becomes "The object is locked by  on .". DevObjectLockedError already exists as the wording without arguments, but nothing connects the two, so each caller has to decide which one applies. The case where only one of the two values is known has no wording at all.

The foreign-key message has a different gap. MODIFY_TABLE_USED_BY_FOREIGN_KEY says "table {0} refers to this table through a foreign key", which is singular. If three tables refer to the one being changed, a caller can name one and let the user run into the next, or push a joined list into the slot and produce "table Orders, Invoices refers". Naming all of them at once tells the user how much work stands in the way of the key change.

I want the sentences built next to the templates, because the choice of wording depends on which values are present and that is knowledge about the text. The other obvious way is to let every caller test its values and pick a template. That would spread the same small decisions over several commands and let them drift apart. Small static methods beside the constants keep the decision with the words and still hold no state.

Changing the existing constants is not an option. They are const strings, formatted by code that counts on the slots they have now; taking {1} out of Msg_DomainNotFound, for instance, would silently make the package name the only thing shown. So every existing constant keeps its name, its value and its number of slots, and the new methods are an addition that callers can adopt one at a time. Until a caller does so, its output is the same as before.

The rule for joining a package and an object belongs in CommonConstants, beside DotSeparatorString. The stub builder already joins a package name and a module name with that separator to form a key, so the separator is clearly the shared convention. QualifiedName returns the object name alone when the package name is null, empty or only blanks, and otherwise puts the separator between the two. I leave the stub builder's key alone, since a key and a user message need not follow the same rule.

With that rule in place, the not-found sentences need one slot for the whole name. DomainNotFound and TableNotFound therefore use private templates, "Domain {0} not found." and "Table {0} not found.", filled with the qualified name. For "Sales" and "Orders" the result is "Table Sales.Orders not found.", the same text the two-slot template gives. For an empty package it is "Table Orders not found.". The price is two templates for one sentence, and a test that compares both results for a known package guards against them drifting apart.

For a missing module, CannotLocateModuleElement already has a single slot, so it needs no second template. ModuleNotLocated fills it with the qualified name, giving "Cannot locate module Sales.Totals." when the package is known and "Cannot locate module Totals." when it is not. Two packages can probably hold modules with the same name, which makes the package worth showing. The helper is reached as ModelerEngine.Common.CommonConstants, because a bare Common could bind to a nearer namespace if one exists.

ObjectLocked covers four cases. With both values it uses LockedDevObjectError unchanged, so "anna" and "WS12" give "The object is locked by anna on WS12.". With only the holder it says "The object is locked by anna.", and with only the second value "The object is locked by another user on WS12.". With neither it returns DevObjectLockedError. The existing text does not settle whether the value after "on" is a machine or a date, and I chose a wording that reads properly with either, naming the parameter lockedOn for the same reason.

I treat a value made only of blanks as missing, not just null and empty. Names read from fixed-width columns can arrive as a run of spaces, and "locked by     on" is no better than the empty version. I do not trim values that do have content, since altering a name inside a message could hide a real difference between two names. The object name itself is required by QualifiedName; if it is blank, there is nothing sensible to substitute, and its comment says that the name is expected.

PrimaryKeyInUse takes the names of the referring tables and first drops repeats while keeping the order. One table can hold two foreign keys to the same target, and "tables Orders and Orders" would be silly. A single remaining name goes through the present singular constant, so that text does not change. Several names use a plural template: Orders, Invoices and Returns give "The primary key cannot change: tables Orders, Invoices and Returns refer to this table through foreign keys.". The comparison is exact, so names differing only in case stay separate.

An empty sequence is the one input with no honest sentence, because no table then blocks the change. Returning the template with an empty slot would bring back the very problem I am solving, and returning no text could be mistaken for success. I throw ArgumentException instead, since asking for this message without a table is a mistake in the caller. That, together with the sequence parameter, is why System and System.Collections.Generic are imported. The header comment also says that only two methods compute anything, which stops being true, so it has to be reworded.

Tests should pin the finished sentences literally. For the qualified names that means a known package, plus null, empty and blank ones. For the lock it means all four combinations, with the two extremes compared against LockedDevObjectError and DevObjectLockedError. For the foreign-key message it means one name, two names, three names, a repeated name that collapses to the singular text, and an empty sequence that throws. Two names matter separately, because "Orders and Invoices" must come out without a comma.

@@ -2,9 +2,13 @@
  * Holds fixed user-message texts and property names as string constants, grouped in small static
  * classes across several namespaces so each command area reaches its own set by a short name.
  * Texts with {0} or {1} are composite formats filled by string.Format, either directly or through
- * the one-argument FormatString extension; the others are shown as they stand. Only FormatString
- * and GetUserMessageFromCode compute anything, and neither keeps state.
+ * the one-argument FormatString extension; the others are shown as they stand. Some classes also
+ * have methods that build a finished sentence from names and choose the wording by which names are
+ * known. No method keeps state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velvizo
 {
     /// <summary>
@@ -39,6 +43,28 @@
             /// </summary>
             public const string Msg_DomainNotFound = "Domain {0}.{1} not found.";
             public const string Msg_TableNotFound = "Table {0}.{1} not found.";
+
+            /// <summary>
+            /// The same sentences with one slot for the whole name, so the dot comes from
+            /// QualifiedName and only when there is a package.
+            /// </summary>
+            private const string Msg_DomainNameNotFound = "Domain {0} not found.";
+            private const string Msg_TableNameNotFound = "Table {0} not found.";
+
+            /// <summary>
+            /// For example, "Sales" and "Money" give "Domain Sales.Money not found."; without a
+            /// package name the text is "Domain Money not found."
+            /// </summary>
+            public static string DomainNotFound(string packageName, string domainName) =>
+                string.Format(Msg_DomainNameNotFound,
+                    ModelerEngine.Common.CommonConstants.QualifiedName(packageName, domainName));
+
+            /// <summary>
+            /// Follows the same rule as DomainNotFound.
+            /// </summary>
+            public static string TableNotFound(string packageName, string tableName) =>
+                string.Format(Msg_TableNameNotFound,
+                    ModelerEngine.Common.CommonConstants.QualifiedName(packageName, tableName));
         }
 
         internal static class ErrorMessages
@@ -100,9 +126,32 @@
         /// </summary>
         public const string LockedDevObjectError = "The object is locked by {0} on {1}.";
         public const string DevObjectLockedError = "The object is locked by another user.";
+        /// <summary>
+        /// Wordings for a lock of which only one of the two details is known.
+        /// </summary>
+        private const string LockedByError = "The object is locked by {0}.";
+        private const string LockedOnError = "The object is locked by another user on {0}.";
         public const string ObjectNotFoundError = "The object was not found.";
         public const string InvalidObjectName = "The object name is not valid.";
         public const string DuplicateObjectName = "The package already holds an object with this name.";
+
+        /// <summary>
+        /// Builds the lock message from the details that are known; a null or blank detail is left
+        /// out, and without any detail the text is DevObjectLockedError.
+        /// </summary>
+        public static string ObjectLocked(string lockedBy, string lockedOn)
+        {
+            bool holderKnown = !string.IsNullOrWhiteSpace(lockedBy);
+            bool lockedOnKnown = !string.IsNullOrWhiteSpace(lockedOn);
+
+            if (holderKnown && lockedOnKnown)
+                return string.Format(LockedDevObjectError, lockedBy, lockedOn);
+            if (holderKnown)
+                return string.Format(LockedByError, lockedBy);
+            if (lockedOnKnown)
+                return string.Format(LockedOnError, lockedOn);
+            return DevObjectLockedError;
+        }
     }
 }
 
@@ -129,6 +178,34 @@
     internal static class ErrorMessages
     {
         public const string MODIFY_TABLE_USED_BY_FOREIGN_KEY = "The primary key cannot change: table {0} refers to this table through a foreign key.";
+        /// <summary>
+        /// Plural form; {0} takes the joined list of table names.
+        /// </summary>
+        private const string MODIFY_TABLE_USED_BY_FOREIGN_KEYS = "The primary key cannot change: tables {0} refer to this table through foreign keys.";
+
+        /// <summary>
+        /// Names every referring table once, in the order given, for example "Orders, Invoices and
+        /// Returns"; a sequence without names throws ArgumentException.
+        /// </summary>
+        public static string PrimaryKeyInUse(IEnumerable<string> tableNames)
+        {
+            // A table with two foreign keys to the same target may come in twice.
+            var names = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (!names.Contains(tableName))
+                    names.Add(tableName);
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("At least one table name is needed.", nameof(tableNames));
+            if (names.Count == 1)
+                return string.Format(MODIFY_TABLE_USED_BY_FOREIGN_KEY, names[0]);
+
+            int last = names.Count - 1;
+            string joinedNames = string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+            return string.Format(MODIFY_TABLE_USED_BY_FOREIGN_KEYS, joinedNames);
+        }
     }
 
     internal static class Res
@@ -152,6 +229,13 @@
         /// </summary>
         public const string ObjectPackage_FK = "ObjectPackage";
         public const string CannotLocateModuleElement = "Cannot locate module {0}.";
+
+        /// <summary>
+        /// Fills CannotLocateModuleElement with the module name, preceded by its package when known.
+        /// </summary>
+        public static string ModuleNotLocated(string packageName, string moduleName) =>
+            string.Format(CannotLocateModuleElement,
+                ModelerEngine.Common.CommonConstants.QualifiedName(packageName, moduleName));
     }
 }
 
@@ -164,5 +248,14 @@
         /// concatenation without conversion.
         /// </summary>
         public const string DotSeparatorString = ".";
-    }
-}
+
+        /// <summary>
+        /// Name of an object as messages show it: "Sales.Orders", or "Orders" alone when the package
+        /// name is null or blank. The object name itself is expected to be present.
+        /// </summary>
+        public static string QualifiedName(string packageName, string objectName) =>
+            string.IsNullOrWhiteSpace(packageName)
+                ? objectName
+                : packageName + DotSeparatorString + objectName;
+    }
+}
